When a rod line fails to draw properly, the renderer gives almost no clue why. A missing RodLineElements component, a shape with more points than the pool can serve, a pool shrunk below the pieces in use, and a segment whose angle is not a number all pass without any message of their own. We want each of these reported in the Unity console, with the object's name and the counts or positions involved. Lines are redrawn often, so a persisting fault must not flood the console. Drawing results and exceptions stay as they are.

The renderer has four spots where something goes wrong and the console does not say what. In Awake, the result of GetComponent is used straight away to read NumberOfLineParts. If the component is absent, the next line fails with a general exception that does not say which object lacks what. The animation controller adds this renderer to its own game object on demand, so the pairing with RodLineElements depends on how that object is set up, and a wrong setup is a realistic mistake.

The second spot is drawing. The loop runs i from 1 while i is below numberOfPoints, and each segment takes piece i-1, so a shape needs numberOfPoints - 1 pieces. Nothing compares that with the pool before the loop starts. With a pool of 5 and 7 points, segments 1 to 5 find pieces 0 to 4, and the sixth asks for piece 5, which does not exist. The array access then probably fails with an index exception that carries neither the point count nor the pool size, the two numbers needed to fix it. The controller passes a variable point count in one of its calls, so this limit deserves a clear message.

The third spot is resizing. When the pool shrinks, surplus pieces are destroyed and numberOfActiveCylinders is capped with Mathf.Min. Going from 5 active pieces to a maximum of 3 turns the count into 3 and drops two pieces in silence. That is permitted behaviour, not a fault, so I want an ordinary log entry and not a warning. I only write it when pieces in use are lost; growing the pool, or shrinking it above the active count, stays quiet.

The fourth spot is the angle in GetPartRotation. It divides the height difference by the length of the vector between the two positions. If both are (0, 1, 0), that is 0 divided by 0, Mathf.Acos returns NaN, and the returned rotation carries it onward with no explanation. For (0, 0, 0) to (0, 1, 0) the quotient is 1 and the angle is 0, which is fine. I test the computed angle with float.IsNaN instead of comparing the positions. That also catches vectors so short that their length underflows, rounding that pushes the quotient just past 1, and inputs that are already NaN.

I keep this to diagnostics. Clamping the point count or substituting an angle for NaN would be tempting, but both change what callers get and could hide the faulty input. So the missing component still fails on the following line, an oversized shape still enters the loop, and the rotation is still the same angle and heading multiplied by Mathf.Rad2Deg. The messages only come before the failure.

Repetition needs care because a line is probably redrawn every frame. For oversized shapes I remember the last reported point count: 7 points against 5 pieces logs once, further draws with 7 stay silent, and 8 logs again. A draw that fits sets the memory back to 0, so a relapse is visible. Resizing clears it too, since the same 7 points against a different pool is new information. The check sits inside the shown branch, because a hidden line does not reach the loop.

For the angle a simple flag is enough, and I accept that only the first case per renderer is logged. Coincident points may come and go while a line moves, and reporting every return could fill the console. The message gives both positions with four decimals, because short distances would disappear under coarser rounding. Each message also passes the component as context, so selecting it in the editor leads to the object.

Tests should pin the boundary: with 5 pieces, 6 points log nothing, since 5 is not greater than 5, while 7 points log one error and still throw. Drawing 7 points twice gives one message, and a fitting draw in between gives two. Shrinking from 5 active pieces to 3 should mention 2 lost pieces, and 0 points must stay silent, because the controller passes that count as well. A repeated point should give one warning across several draws.

@@ -27,10 +27,23 @@
         protected int maxElements;
         private Camera fisheryCamera;
         private const float MIN_EPSILON = 0.0001f;
+        /// <summary>
+        /// Point count last reported as too large for the pool, or 0. Keeps a line that is redrawn
+        /// with the same bad count from logging every time.
+        /// </summary>
+        private int reportedPointCount;
+        /// <summary>
+        /// Set once an invalid segment angle has been logged; later ones stay silent.
+        /// </summary>
+        private bool invalidAngleReported;
 
         void Awake()
         {
             lineElements = GetComponent<RodLineElements>();
+            if (lineElements == null)
+            {
+                Debug.LogError(TAG + ": no RodLineElements on " + name + ", the line cannot be set up", this);
+            }
             maxElements = lineElements.NumberOfLineParts;
             OnMaxElementsChange();
         }
@@ -88,7 +101,14 @@
                 {
                     Destroy(cylinders[j]);
                 }
+                if (numberOfActiveCylinders > maxElements)
+                {
+                    Debug.Log(TAG + ": pool of " + name + " shrinks from " + cylinders.Length + " to " + maxElements
+                        + " pieces and drops " + (numberOfActiveCylinders - maxElements) + " still in use", this);
+                }
                 numberOfActiveCylinders = Mathf.Min(numberOfActiveCylinders, maxElements);
+                // The limit has moved, so a shape that is still too long is reported again.
+                reportedPointCount = 0;
                 cylinders = cyls;
             }
         }
@@ -97,6 +117,21 @@
         {
             if (shown)
             {
+                // A shape too long for the pool still fails in the loop below; the message only
+                // adds the counts behind that failure.
+                if (numberOfPoints - 1 > cylinders.Length)
+                {
+                    if (numberOfPoints != reportedPointCount)
+                    {
+                        reportedPointCount = numberOfPoints;
+                        Debug.LogError(TAG + ": shape of " + name + " has " + numberOfPoints + " points and needs "
+                            + (numberOfPoints - 1) + " pieces, but the pool holds " + cylinders.Length, this);
+                    }
+                }
+                else
+                {
+                    reportedPointCount = 0;
+                }
                 // Segment from point i-1 to point i uses piece i-1.
                 int i = 1;
                 for (; i < numberOfPoints; i++)
@@ -170,7 +205,15 @@
             {
                 Sy = Mathf.Atan2(endPosition.x - startPosition.x, cos);
             }
-            return new Vector3(Mathf.Acos((endPosition.y - startPosition.y) / (endPosition - startPosition).magnitude), Sy, 0) * Mathf.Rad2Deg;
+            var Sx = Mathf.Acos((endPosition.y - startPosition.y) / (endPosition - startPosition).magnitude);
+            // Happens above all when both positions coincide and the length is 0.
+            if (float.IsNaN(Sx) && !invalidAngleReported)
+            {
+                invalidAngleReported = true;
+                Debug.LogWarning(TAG + ": angle from " + startPosition.ToString("F4") + " to " + endPosition.ToString("F4")
+                    + " on " + name + " is not a number", this);
+            }
+            return new Vector3(Sx, Sy, 0) * Mathf.Rad2Deg;
         }
     }
 }
